List pages that show many articles need the view or comment count of each one, but the script handler answers for only one article per request. A page with twenty entries has to make twenty round trips, each counting as a separate hit. I want one request that takes a comma-separated list of article ids and a type (view or comment) and returns the counts of all published, undeleted articles in it. It should only read: browsing a list must not raise anyone's view count. The single-article view and comment actions and the login bar must behave exactly as they do now.

The handler switches on the action query value. For "view" and "comment" it reads one id and falls back to "0" when the id is not numeric. It runs a single query for ViewNum and CommentNum on a published, undeleted row. If a row comes back it calls AddViewNum when the action is view, then writes column 0 or column 1. That fits an article page, which shows one article. On a list or index page, the script would have to call the handler once per entry. The cost is N HTTP requests, N session lookups and N queries.

The feature is a new action, "counts". It reads ids as a comma-separated list and type as "comment" or anything else, which means view. It writes pairs like "5:3,7:12" separated by commas. The script side must send this action by name, so the name is part of the contract. The format stays plain text like the other actions, so splitting on commas and colons in js is trivial and nothing else in the handler changes style.

The new action must not call AddViewNum. Seeing an article in a list is not a visit, and counting it would inflate every listed article each time the list loads. A maintainer could easily get this wrong by reusing the "view" case in a loop, so I state it in a comment beside the new case and in the header comment.

The query for the counter row is needed in two places now, so I pull it into a private helper, GetCounters. It returns the first DataRow or null. The SQL text stays character for character the same, and the existing view/comment case uses the helper. Its behaviour is unchanged: the row is still read before AddViewNum runs, so a counted view still returns the old count, and the comment that says so stays true.

I considered building one "where id in (...)" query from the list. That would need either dynamic placeholders or concatenating values into the SQL. GetDataTable is only ever called here with one parameter, and I would rather not lean on how it handles more. Instead I loop and call the helper once per id. It is still N queries, but only one request, which is where the real cost lay. To keep a hostile or careless caller from forcing thousands of queries, I cap the list at MaxBatchIds, set to 50. Ids past the cap are ignored rather than rejected with an error, matching how the handler treats bad input elsewhere.

Each entry is trimmed and checked with IsNumeric, the same test the single-id path uses. Entries that fail are skipped, not turned into "0" the way the single path does, because "0" would only waste a query. Duplicates are skipped through a List<string> of ids already seen, and the cap counts distinct valid ids. Ids with no published, undeleted row produce no pair, so the output holds exactly the articles that exist. When ids is missing, q("ids") + "" turns a possible null into an empty string, and the response is empty, the same as an unknown action today. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder, so both usings come in.

The variables in a C# switch share one scope, so the new names (views, sb, seen, part, one, row, counters) must not clash with id, view, dt, users, err, uu, root, x or i. They don't. Since dt moves into the helper, it disappears from the switch scope, which is harmless.

Take ids=5,abc,5,7&type=comment, where article 5 has CommentNum 3 and article 7 is unpublished. Today "counts" matches no case and the response is empty, so the script must ask "action=comment&id=5" and "action=comment&id=7" separately, getting "3" and an empty body. With the new lines, "abc" is skipped, the second "5" is a duplicate, and 7 has no row, so the single response is "5:3". For ids=9&type=view with ViewNum 40, the new action writes "9:40" and ViewNum stays 40. A "view" request for id 9 still writes "40" and raises it to 41 as before.

The bar and logout paths are untouched. The existing checks still hold: "action=bar&x=0" with no session returns an empty body, and after login it contains the UserInfo.aspx link. New tests should pin down several things. The pair format and order follow the request order. Non-numeric and duplicate ids are skipped. Unpublished or deleted articles are omitted. Type defaults to view. A list of more than 50 distinct ids yields at most 50 pairs. Finally, "counts" never changes ViewNum, which a test can confirm by asking for the same id twice and getting equal numbers.

@@ -1,12 +1,16 @@
 /*
  * Answers script requests with plain text or HTML fragments, chosen by the action query value. The
  * view and comment actions return one counter of an article that is published and not deleted, and
- * view also counts the visit through AddViewNum. Login writes back any error from LoginBar.Login;
+ * view also counts the visit through AddViewNum. The counts action takes a comma-separated ids list
+ * and a type of view or comment, and answers with id:count pairs for the published ones without
+ * counting any visit. Login writes back any error from LoginBar.Login;
  * on success it keeps the returned array in Session["UserId"] and continues into the bar action,
  * which renders the signed-in user's links. Logout clears the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 
 namespace Privetra
@@ -16,6 +20,9 @@
     /// </summary>
     public class Ajax : BasicPage
     {
+        // counts 一次最多处理的文章数, 超出部分忽略
+        private const int MaxBatchIds = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (q("action"))
@@ -26,8 +33,8 @@
                     // and just finds no row.
                     string id = IsNumeric(q("id")) ? q("id") : "0";
                     bool view = q("action") == "view";
-                    DataTable dt = GetDataTable("select ViewNum,CommentNum from [xk_Content] where id=? and IsPass=1 and IsDel=0", id);
-                    if (dt.Rows.Count > 0)
+                    DataRow counters = GetCounters(id);
+                    if (counters != null)
                     {
                         if (view)
                         {
@@ -35,8 +42,38 @@
                         }
                         // Column 0 is ViewNum and column 1 is CommentNum; the row was read before
                         // AddViewNum ran, so a counted view still returns the old count.
-                        Response.Write(dt.Rows[0][view ? 0 : 1].ToString());
+                        Response.Write(counters[view ? 0 : 1].ToString());
                     }
+                    break;
+                case "counts":
+                    // 列表页一次取多篇文章的计数: ids=1,2,3&type=view|comment, 返回 "1:12,3:5"
+                    // Only reads: a list page must not count a visit, so AddViewNum is not called.
+                    bool views = q("type") != "comment";
+                    StringBuilder sb = new StringBuilder();
+                    List<string> seen = new List<string>();
+                    foreach (string part in (q("ids") + "").Split(','))
+                    {
+                        string one = part.Trim();
+                        if (!IsNumeric(one) || seen.Contains(one))
+                        {
+                            continue;
+                        }
+                        if (seen.Count >= MaxBatchIds)
+                        {
+                            break;
+                        }
+                        seen.Add(one);
+                        DataRow row = GetCounters(one);
+                        if (row != null)
+                        {
+                            if (sb.Length > 0)
+                            {
+                                sb.Append(',');
+                            }
+                            sb.Append(one).Append(':').Append(row[views ? 0 : 1].ToString());
+                        }
+                    }
+                    Response.Write(sb.ToString());
                     break;
                 case "login":
                     string[] users;
@@ -71,5 +108,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 取一篇已审核且未删除文章的计数行 (列 0 为 ViewNum, 列 1 为 CommentNum), 没有则返回 null
+        /// </summary>
+        private DataRow GetCounters(string id)
+        {
+            DataTable dt = GetDataTable("select ViewNum,CommentNum from [xk_Content] where id=? and IsPass=1 and IsDel=0", id);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
     }
 }
